DbRepositories hands out some repositories only in transaction mode: external schedules, passcode, widget count metrics, ad removal, account creation, user, band design selection, daily reminder selection, reminder settings, settings, outbound sync, the V1 migrator and starred list edit. A caller that only wants to read, or that finds out later whether it must write, has to take a transaction anyway. Offer each of these in plain form too, named the way the existing plain accessors are. The transactional accessors must keep behaving as they do, and the comments describing which forms exist must be true again.

DbRepositories has a simple naming rule: the bare name gives a plain repository, and the name with WithTransaction gives the same interface already switched into transaction mode. The header comment states the exception openly: some repositories are offered only in plain form, some only in transactional form, and the rest in both. The two kinds of exception look symmetrical there, but they do not cost a caller the same.

A missing transactional accessor is a small inconvenience. A caller can take the plain instance and call EnableTransaction on it, which is the usage pattern the header describes: a using block around the instance, EnableTransaction before writes, CompleteTransaction after them. A missing plain accessor is a real gap, because the instance arrives with the transaction already enabled, and this class offers nothing that takes it back out of that mode.

Thirteen repositories are in that second group: external schedule, passcode, widget count metrics, ad removal, account creation, user, band design selection, daily reminder selection, reminder settings, settings, outbound sync, the V1 migrator and starred list edit. For each of them the only door is CreateDbRepositoryWithTransaction. Code that just looks something up there has to go through a transaction it has no use for, and code that writes only under some condition cannot postpone the decision.

Settings is a clear example. Today a caller asking for ISettingsRepository has only SettingsWithTransaction, so the object it receives is in transaction mode even if it reads a single value and disposes the repository. With the new accessor, Settings() goes to CreateDbRepository<ISettingsRepository>() and returns the instance without that step. If the same caller then finds that it has to save, it calls EnableTransaction itself and carries on with the object it already holds.

The second example is one that must not move. UserWithTransaction() resolves IUserRepository through CreateDbRepositoryWithTransaction today, and it does exactly that afterwards. The only difference around it is that User() now stands next to it and resolves the same interface through CreateDbRepository. Nobody who calls the transactional name gets a different object, a different mode or a different signature.

That matters because the transactional names are in use. The writable calendar provider on Android opens CalendarExternalScheduleWithTransaction in a using block, account modification does the same with AccountCreationWithTransaction, and the ad removal procedure with AdRemovalWithTransaction. Those callers probably write, so the transaction suits them. I leave them where they are; whether any other caller would be better off with a plain instance is a separate question to settle at each call site.

I consider filling the opposite gap as well, so that each repository has both forms. I decide against it. Accessors for things like a project list or a notebook list with a transaction would add public surface without enabling anything new, since EnableTransaction on the plain instance already gets there. The plain form is the base and the transactional form is a shortcut on top of it, so guaranteeing the base everywhere is the rule worth having.

Another way would be to give the existing methods a flag, so that the caller says whether it wants the transaction. That clashes with how the rest of the class reads, where the choice is carried by the name. It would also put callers that pass an accessor as a method group at risk, as is done with CalendarRoutineWithTransaction, because an optional parameter does not make a method convertible to a parameterless delegate. Separate methods avoid both problems.

Making the creation helper itself public and generic would close the gap with very little code, but it would give up what the class is for: a fixed, named list of the repositories that may be requested. With an open type parameter, any interface that meets the constraint could be asked for, and an unsupported one would probably fail only at run time. I prefer thirteen short, explicit members that follow the established form.

Each new member goes directly before its transactional sibling, because that is the order the existing pairs use, as InboundSync and InboundSyncWithTransaction show. The names are the existing ones without the suffix, so CalendarBandDesignSelection, DailyReminderSelection, FromV1Migrator and so on are what a reader of the class would guess. The return types are the interfaces already used by the siblings, so no new import is needed.

The comments need as much care as the members, since several of them exist to record the very exceptions that disappear. The passcode, widget metrics, band design, sync and migrator summaries all say that something is transactional only, and would become false. The calendar one is already slightly wrong: it says that the external schedule accessor is just above, while it actually follows the diary pair. With the exception gone, that sentence can simply say that all of these come in both forms.

The account detail summary takes a little more thought. It calls account detail the only account-related accessor without a transaction, which stops being true once AccountCreation() exists. What remains true is the reverse: account detail has no transactional variant, while user below it has both forms. In the header I replace the sentence on mixed availability with the rule and the reason for it, so that whoever adds the next repository starts from the plain accessor.

There is one edge to be aware of. A caller that picks a plain accessor and then writes without enabling a transaction gets whatever the repository does in that situation, which probably depends on the implementation and has to be checked there. This is not a new kind of risk, because repositories such as ICalendarItemCreationDefaultsRepository are already handed out in both forms. The summaries on the new members say that they are meant for reading or for deciding later, which should steer people the right way.

A test should put a recording repository factory behind the application and call each of the thirteen new accessors. It should pin down that the requested type is the matching interface and that EnableTransaction is not called on the result. The same test should call the thirteen transactional siblings and check that EnableTransaction is still called once before the instance comes back. Thirteen nearly identical members invite a copying slip, and a wrong helper in one of them would compile without complaint, so checking the whole set is worth more than sampling one.

@@ -2,11 +2,15 @@
  * Static factory that hands out database repositories by interface type. Every public method
  * forwards to CreateDbRepository, which asks the repository factory on GarvivikApplication.Current
  * for an implementation of the requested interface; the WithTransaction variants also switch the
- * instance into transaction mode before returning it. Some repositories are offered only in plain
- * form, some only in transactional form, and the rest in both. GarvivikStampSetCollection shows
- * the usage pattern: a using block around the instance, EnableTransaction before writes and
- * CompleteTransaction after them. CS0618, the obsolete-member warning, stays off for the whole
- * class and is restored after it.
+ * instance into transaction mode before returning it. Every repository is offered in plain form,
+ * and most of them in transactional form as well. The plain form is the common base: a caller can
+ * call EnableTransaction on it once it knows that it has something to write, whereas nothing here
+ * takes an instance back out of transaction mode. A repository added to this class therefore gets
+ * its plain accessor first, and a WithTransaction variant where callers always write.
+ *
+ * GarvivikStampSetCollection shows the usage pattern: a using block around the instance,
+ * EnableTransaction before writes and CompleteTransaction after them. CS0618, the obsolete-member
+ * warning, stays off for the whole class and is restored after it.
  */
 #pragma warning disable 618 // 置換対象のメソッドで置換対象のクラスを戻り値としているため
 
@@ -28,8 +32,7 @@
             => CreateDbRepositoryWithTransaction<IAttachmentFileRepository>();
 
         /// <summary>
-        /// Calendar repositories from here through CalendarTask come in both forms, except the
-        /// external schedule one just above this.
+        /// Calendar repositories from here through CalendarTask all come in both forms.
         /// </summary>
         public static ICalendarDiaryRepository CalendarDiary()
             => CreateDbRepository<ICalendarDiaryRepository>();
@@ -38,8 +41,15 @@
             => CreateDbRepositoryWithTransaction<ICalendarDiaryRepository>();
 
         /// <summary>
-        /// Only a transactional accessor exists for the external schedule repository; there is no
-        /// plain counterpart in this class.
+        /// Plain form of the external schedule repository, for callers that only read or that
+        /// decide later whether they have anything to write.
+        /// </summary>
+        public static ICalendarExternalScheduleRepository CalendarExternalSchedule()
+            => CreateDbRepository<ICalendarExternalScheduleRepository>();
+
+        /// <summary>
+        /// Same interface as CalendarExternalSchedule, but already in transaction mode when
+        /// returned.
         /// </summary>
         public static ICalendarExternalScheduleRepository CalendarExternalScheduleWithTransaction()
             => CreateDbRepositoryWithTransaction<ICalendarExternalScheduleRepository>();
@@ -111,8 +121,11 @@
             => CreateDbRepository<ILabelSelectionRepository>();
 
         /// <summary>
-        /// Passcode has only a transactional accessor.
-        /// </summary>
+        /// Passcode comes in both forms; the plain one is for callers that only read.
+        /// </summary>
+        public static IPasscodeRepository Passcode()
+            => CreateDbRepository<IPasscodeRepository>();
+
         public static IPasscodeRepository PasscodeWithTransaction()
             => CreateDbRepositoryWithTransaction<IPasscodeRepository>();
 
@@ -144,32 +157,48 @@
             => CreateDbRepositoryWithTransaction<IDiarySearchRepository>();
 
         /// <summary>
-        /// This accessor and the next two, for ad removal and account creation, exist only in
-        /// transactional form.
-        /// </summary>
+        /// Widget count metrics, ad removal and account creation each come in both forms. The
+        /// plain ones are for callers that only read or that decide later whether to write.
+        /// </summary>
+        public static IUserClientWidgetCountMetricsRepository UserClientWidgetCountMetrics()
+            => CreateDbRepository<IUserClientWidgetCountMetricsRepository>();
+
         public static IUserClientWidgetCountMetricsRepository UserClientWidgetCountMetricsWithTransaction()
             => CreateDbRepositoryWithTransaction<IUserClientWidgetCountMetricsRepository>();
 
+        public static IAdRemovalRepository AdRemoval()
+            => CreateDbRepository<IAdRemovalRepository>();
+
         public static IAdRemovalRepository AdRemovalWithTransaction()
             => CreateDbRepositoryWithTransaction<IAdRemovalRepository>();
 
+        public static IAccountCreationRepository AccountCreation()
+            => CreateDbRepository<IAccountCreationRepository>();
+
         public static IAccountCreationRepository AccountCreationWithTransaction()
             => CreateDbRepositoryWithTransaction<IAccountCreationRepository>();
 
         /// <summary>
-        /// Account detail is the only account-related accessor here that comes without a
-        /// transaction; user below is transactional only.
+        /// Account detail is plain only, unlike account creation above and user below, which come
+        /// in both forms.
         /// </summary>
         public static IAccountDetailRepository AccountDetail()
             => CreateDbRepository<IAccountDetailRepository>();
 
+        public static IUserRepository User()
+            => CreateDbRepository<IUserRepository>();
+
         public static IUserRepository UserWithTransaction()
             => CreateDbRepositoryWithTransaction<IUserRepository>();
 
         /// <summary>
-        /// Band design selection, daily reminder selection, reminder settings and settings are
-        /// transactional only, while creation defaults come in both forms.
-        /// </summary>
+        /// Band design selection, creation defaults, daily reminder selection, reminder settings
+        /// and settings each come in both forms. The plain ones suit callers that only show the
+        /// current choice; the transactional ones suit callers that save a new one.
+        /// </summary>
+        public static ICalendarBandDesignSelectionRepository CalendarBandDesignSelection()
+            => CreateDbRepository<ICalendarBandDesignSelectionRepository>();
+
         public static ICalendarBandDesignSelectionRepository CalendarBandDesignSelectionWithTransaction()
             => CreateDbRepositoryWithTransaction<ICalendarBandDesignSelectionRepository>();
 
@@ -179,9 +208,15 @@
         public static ICalendarItemCreationDefaultsRepository CalendarItemCreationDefaultsWithTransaction()
             => CreateDbRepositoryWithTransaction<ICalendarItemCreationDefaultsRepository>();
 
+        public static IDailyReminderSelectionRepository DailyReminderSelection()
+            => CreateDbRepository<IDailyReminderSelectionRepository>();
+
         public static IDailyReminderSelectionRepository DailyReminderSelectionWithTransaction()
             => CreateDbRepositoryWithTransaction<IDailyReminderSelectionRepository>();
 
+        public static IReminderSettingsRepository ReminderSettings()
+            => CreateDbRepository<IReminderSettingsRepository>();
+
         public static IReminderSettingsRepository ReminderSettingsWithTransaction()
             => CreateDbRepositoryWithTransaction<IReminderSettingsRepository>();
 
@@ -197,6 +232,9 @@
         public static IScheduleTemplateManagementRepository ScheduleTemplateManagementWithTransaction()
             => CreateDbRepositoryWithTransaction<IScheduleTemplateManagementRepository>();
 
+        public static ISettingsRepository Settings()
+            => CreateDbRepository<ISettingsRepository>();
+
         public static ISettingsRepository SettingsWithTransaction()
             => CreateDbRepositoryWithTransaction<ISettingsRepository>();
 
@@ -252,14 +290,20 @@
             => CreateDbRepositoryWithTransaction<IStampSetPositionRepository>();
 
         /// <summary>
-        /// Inbound sync comes in both forms, while outbound sync below is offered only with a
-        /// transaction.
+        /// Inbound sync and outbound sync each come in both forms.
         /// </summary>
         public static IInboundSyncRepository InboundSync()
             => CreateDbRepository<IInboundSyncRepository>();
 
         public static IInboundSyncRepository InboundSyncWithTransaction()
             => CreateDbRepositoryWithTransaction<IInboundSyncRepository>();
+
+        /// <summary>
+        /// Plain form of the outbound sync repository, for callers that first look whether there
+        /// is anything to do and enable the transaction only then.
+        /// </summary>
+        public static IOutboundSyncRepository OutboundSync()
+            => CreateDbRepository<IOutboundSyncRepository>();
 
         public static IOutboundSyncRepository OutboundSyncWithTransaction()
             => CreateDbRepositoryWithTransaction<IOutboundSyncRepository>();
@@ -309,11 +353,16 @@
         }
 
         /// <summary>
-        /// The migrator and starred list edit accessors exist only in transactional form, while
-        /// user context comes in both.
-        /// </summary>
+        /// The migrator, starred list edit and user context each come in both forms.
+        /// </summary>
+        public static IFromV1MigratorRepository FromV1Migrator()
+            => CreateDbRepository<IFromV1MigratorRepository>();
+
         public static IFromV1MigratorRepository FromV1MigratorWithTransaction()
             => CreateDbRepositoryWithTransaction<IFromV1MigratorRepository>();
+
+        public static IStarredListEditRepository StarredListEdit()
+            => CreateDbRepository<IStarredListEditRepository>();
 
         public static IStarredListEditRepository StarredListEditWithTransaction()
             => CreateDbRepositoryWithTransaction<IStarredListEditRepository>();
